The loading overlay shows its spinner the moment it is attached, so a request that finishes almost at once makes the spinner flash on and off. Callers should be able to ask for a short wait, in seconds, when they attach the overlay. Input must be blocked immediately, but the spinner should appear only if the overlay is still there once that time has passed. An explicit call to show or hide the spinner during the wait must win over it. Callers that ask for no wait must see exactly what they see today.

The last steps of ATTACH size the spinner texture and then call objLoading.SetActive(true). Nothing between those two steps touches the spinner's own active state, so whatever the prefab holds, probably an active spinner, is on screen from the first rendered frame. The overlay does two jobs at once: it covers the target so that input cannot reach it, and it tells the player that something is slow. The first job has to start immediately, while the second is only useful once the wait is long enough to notice.

A caller can approximate the wanted behaviour today by attaching, calling ShowSpinner with false, running a timer and then calling ShowSpinner with true. Every caller would need its own timer and would have to abandon it if the overlay went away first. The purchase, friends and social login code all attach and detach overlays around their work, so that bookkeeping would soon be repeated. The overlay already carries a LoadingAttacher component of its own, with an empty Start, so the wait can live there and end when the overlay is destroyed.

I make the wait an optional second parameter of ATTACH, a float in seconds that defaults to zero. The existing calls pass either nothing, null or a game object, and all three forms still compile and mean the same thing. Only a value above zero starts a wait, so with zero or a negative number the new branch is skipped and the spinner's active state is left alone, exactly as now. I prefer this to a separate attach method, because the target, the sizing and the return value are all unchanged.

The instance needs two pieces of state: the spinner object that is waiting, and the time at which it is due. A null spinner reference means that nothing is pending, so no extra flag is needed. Update returns at once in that case, which keeps the cost for ordinary overlays to one comparison per frame. When the due time is reached it activates the spinner and clears the reference, so the reveal happens once and never fights with later calls.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. A loading overlay may well be up while the game has its time scale at zero, and scaled time would then never reach the due moment. A fixed due time also behaves well if the main thread stalls: if a load blocks for longer than the wait, the very next Update shows the spinner and does not start counting from there. The same holds if the target is switched off for a while and comes back later.

Take a caller that asks for half a second and attaches when the clock reads 10.0. Under the present lines no such request can be made, and the spinner is up from the first frame; if the work ends at 10.2, the player sees a flash of about a fifth of a second. Under the new lines the spinner is inactive from the start and due at 10.5, so an overlay removed at 10.2 never shows it. If the work runs until 12.0, the first Update at or after 10.5 turns it on and it stays on until the overlay is removed.

ShowSpinner needs to change as well. At present it finds the spinner by path and sets its active state, which is all it has to do while nothing else touches that state. With a wait pending, a call with false at 10.2 would appear to work and then be undone at 10.5. So it first cancels the wait on the overlay and then applies the caller's value. A call with true shows the spinner early, and the cancelled wait has nothing left to do.

That cancellation looks up the component on the child named "_loading", and I keep a null check there. ShowSpinner currently works on any hierarchy with the right names, even if the root of that hierarchy carries no LoadingAttacher, and I do not want to turn such a case into an exception. The lookup sits inside the existing check that the spinner was found, so the "_loading" child is certain to exist by then.

Order matters inside ATTACH too. I start the wait after the spinner has its width and height and before objLoading is activated, so it is already hidden when the overlay becomes active and already has the right size when it is revealed. Only the spinner object is switched off. The container, whose collider does the blocking, remains active throughout. If the target already has an overlay, a second attach does not restart or shorten the wait, and the method's summary should say so.

Tests should pin down four things: an attach without a wait leaves the spinner's state as the prefab has it; an attach with a wait keeps the spinner inactive until the due time and active after it, also with the time scale at zero; ShowSpinner with false during the wait keeps it hidden past the due time; and ShowSpinner with true shows it at once. It is also worth checking in the prefab that the LoadingAttacher component is enabled, since Update does not run on a disabled one.

@@ -5,6 +5,8 @@
  * overlay draws above the target. IsAttached, ShowSpinner and DEATTACH all find the overlay by
  * that child name. Only the null (root) form pauses the shared back-button controller, and only
  * DEATTACH(null) or DEATTACH_ALL resume it, so root attaches and detaches must be paired.
+ * ATTACH can also hold the spinner back for a given time while the overlay already blocks input;
+ * the overlay's own LoadingAttacher counts that time, and ShowSpinner ends the wait early.
  */
 using UnityEngine;
 using Define;
@@ -19,10 +21,46 @@
         /// </summary>
         public UIWidget Container;
 
+        // Spinner that is hidden until its delay has passed; null when nothing is pending.
+        GameObject pendingSpinner = null;
+        // Time.realtimeSinceStartup value from which pendingSpinner may be shown.
+        float spinnerShowTime = 0.0f;
+
         // Use this for initialization
         void Start()
         {
         }
+
+        void Update()
+        {
+            if (pendingSpinner == null)
+            {
+                return;
+            }
+            // Real time is used so that the spinner still appears while Time.timeScale is 0.
+            if (Time.realtimeSinceStartup < spinnerShowTime)
+            {
+                return;
+            }
+            pendingSpinner.SetActive(true);
+            pendingSpinner = null;
+        }
+
+        /// <summary>
+        /// Hides the spinner now and lets Update show it once the delay (in seconds) has passed.
+        /// </summary>
+        void DelaySpinner(GameObject spinner, float delay)
+        {
+            pendingSpinner = spinner;
+            spinnerShowTime = Time.realtimeSinceStartup + delay;
+            spinner.SetActive(false);
+        }
+
+        void CancelSpinnerDelay()
+        {
+            pendingSpinner = null;
+        }
+
         /// <summary>
         /// Checks the object itself first, then each parent in turn, and returns null once the top
         /// of the hierarchy has no UIPanel.
@@ -90,11 +128,23 @@
             Transform tr = obj.transform.FindChild("_loading/container/Spinner");
             if(tr != null)
             {
+                // An explicit request wins over a delay that is still running; otherwise a
+                // spinner hidden here would come back when the delay ends.
+                LoadingAttacher attacher = obj.transform.FindChild("_loading").GetComponent<LoadingAttacher>();
+                if (attacher != null)
+                {
+                    attacher.CancelSpinnerDelay();
+                }
                 tr.gameObject.SetActive(isShow);
             }
         }
 
-        public static bool ATTACH(GameObject obj = null)
+        /// <summary>
+        /// Puts the overlay on obj, or on the UI root when obj is null. With spinnerDelay above 0
+        /// the overlay blocks input at once, but its spinner appears only after that many seconds.
+        /// An overlay that is already attached keeps the delay it was given.
+        /// </summary>
+        public static bool ATTACH(GameObject obj = null, float spinnerDelay = 0.0f)
         {
             Transform tr = null;
             int dp = 0;
@@ -225,6 +275,12 @@
             int nSpinnerSize = Mathf.Min(100, Mathf.Max(50, (int)((W / 200.0f) * 74.0f)));
             tex.width = tex.height = ((nSpinnerSize / 2) * 2);
 
+            // Hidden before the overlay is activated, so the spinner never shows for a frame.
+            if (spinnerDelay > 0.0f)
+            {
+                objLoading.GetComponent<LoadingAttacher>().DelaySpinner(tex.gameObject, spinnerDelay);
+            }
+
             objLoading.SetActive(true);
 
             return true;
